A label argument can show an address it read from bytes, such as "0x1234", but it cannot take that text back or write it again. If you type the displayed value, it is rejected as an invalid label. An argument decoded from bytes and then encoded with no dictionary, or with a dictionary that lacks the entry, writes 0xFFFF instead of the address it read. The argument should accept an explicit address written as "0x" plus up to four hex digits, store it in the same form it displays, and encode it as that address whenever no dictionary entry resolves it.

A label argument has two sources for its value. The first is a label name, which goes through `TrySetValue`, where `StringHelper.IsValidLabelName` must approve it. The second is `ReadFromBytes`, which builds the text "0x" plus the address formatted with "X4". It hands that text straight to `base.TrySetValue`, skipping the name check, and records the address in `_lastAddressResolved`. So after reading the bytes 0x34, 0x12, `ValueString` is "0x1234". The argument's own textual form is therefore something its own parser never sees.

The two directions do not match. `TryParse("0x1234")` trims the text and passes it to `TrySetValue`. There the label-name check probably fails, because label names almost certainly cannot start with a digit, so the call returns false. In the other direction, `GetBytes` looks up `ValueString` in `_labelDictionary` and falls back to 0xFFFF whenever the dictionary is null or the key is missing. An argument decoded from { 0x34, 0x12 } and encoded again without a dictionary therefore gives { 0xFF, 0xFF } and sets `LastAddressResolved` to 0xFFFF. The address it just read is lost.

I want one recogniser for address literals that both directions share. It takes "0x" or "0X" followed by one to four hex digits. I parse the digits with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Both are already available through the existing `System.Globalization` import, so no new import is needed. The hex style rejects signs and whitespace. Limiting the text to between 3 and 6 characters bounds the result to 0..0xFFFF, so it needs no range check. A private static helper keeps the rule in one place, and it is not part of the public surface.

In `TrySetValue`, the literal test comes after trimming and before the label-name check. A recognised literal is stored through `base.TrySetValue` in the canonical "0x" + "X4" form, which is the form `ReadFromBytes` produces. So "0xab" is stored as "0x00AB". This matters because the program uses `ValueString` as a dictionary key and adds `ValueString` → `LastAddressResolved` after decoding. If a typed literal were stored in a different case or width from a decoded one, it would never match that key. Text that is not a literal reaches the label-name check exactly as today.

In `GetBytes`, the dictionary stays first, so the program's current path is unchanged. It registers "0x1234" with the address it read and then finds it again. A found entry that is out of range still yields 0xFFFF. Only when nothing is found, because the dictionary is null or the key is missing, do I try the literal. A real label name fails the literal test and still ends at 0xFFFF. I parse from the raw `Value` rather than `ValueString`, because the latter turns an empty value into "<UNDEFINED>", which would only fail the test anyway. `TryGetValue` writes 0 into `addr` on a miss, so I track a separate found flag instead of trusting `addr`. I also update the comment above the lookup so it no longer claims that every miss writes 0xFFFF.

I considered making `ReadFromBytes` go through the new check instead of calling the base setter directly. I decided against it. Its current call already produces the canonical form and avoids a pointless round trip through parsing, so I only adjust its comment to say that `TrySetValue` would now store the same text.

There are edge cases to pin down. "0x" alone is too short and falls to the label check. "0x12345" is too long and is probably rejected as a label name. "0x-12" fails the hex parse. "0xFFFF" is accepted but encodes exactly like an unresolved label, which is inherent in the format. Null or empty input is rejected before any of this runs, as before.

A test should check the following. Decoding { 0x34, 0x12 }, clearing the dictionary and calling `GetBytes` should yield { 0x34, 0x12 } with `LastAddressResolved` equal to 0x1234. `TryParse("0x1234")` should return true, and `TryParse(" 0xab ")` should give `ValueString` "0x00AB". With a dictionary that maps "0x1234" to 0x0010, the result should be { 0x10, 0x00 }, showing the dictionary still wins. A missing ordinary label should still produce { 0xFF, 0xFF }.

@@ -47,13 +47,17 @@
 
 	public override byte[] GetBytes()
 	{
-		// Without a dictionary, or for a missing or out-of-range label, 0xFFFF is written.
+		// An out-of-range label gives 0xFFFF. When no dictionary entry resolves the value, an
+		// address literal such as "0x1234" (the form ReadFromBytes stores) is written as that
+		// address; any other value, or a missing label, gives 0xFFFF.
 		int addr = 0xFFFF;
+		bool found = false;
 
 		if(_labelDictionary != null)
 		{
 			if(_labelDictionary.TryGetValue(ValueString, out addr))
 			{
+				found = true;
 				if(addr < 0 || addr > 0xFFFF)
 				{
 					addr = 0xFFFF;
@@ -63,6 +67,11 @@
 			{
 				addr = 0xFFFF;
 			}
+		}
+
+		if(!found && !TryParseAddressLiteral((string)this.Value, out addr))
+		{
+			addr = 0xFFFF;
 		}
 
 		_lastAddressResolved = addr;
@@ -85,7 +94,7 @@
 		int addr = bytes[index] +
 		           (bytes[index + 1] << 8);
 
-		// Goes straight to the base setter, skipping the label-name check in TrySetValue below.
+		// Goes straight to the base setter; TrySetValue below would store this literal in the same form.
 		base.TrySetValue("0x" + addr.ToString("X4", CultureInfo.InvariantCulture));
 		_lastAddressResolved = addr;
 		return 2;
@@ -119,6 +128,13 @@
 
 			val = val.Trim();
 
+			int addr;
+			if(TryParseAddressLiteral(val, out addr))
+			{
+				// Stored in the same "0xHHHH" form that ReadFromBytes uses.
+				return base.TrySetValue("0x" + addr.ToString("X4", CultureInfo.InvariantCulture));
+			}
+
 			if(!StringHelper.IsValidLabelName(val))
 				return false;
 
@@ -126,6 +142,27 @@
 		}
 		catch(InvalidCastException) { return false; }
 	}
+
+	/// <summary>
+	/// Recognises an address literal: "0x" or "0X" followed by one to four hex digits.
+	/// </summary>
+	private static bool TryParseAddressLiteral(string text, out int addr)
+	{
+		addr = 0xFFFF;
+
+		if(string.IsNullOrEmpty(text) || text.Length < 3 || text.Length > 6)
+			return false;
+
+		if(text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+			return false;
+
+		int parsed;
+		if(!int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+			return false;
+
+		addr = parsed;
+		return true;
+	}
 	} // End of class LabelArgument
 //----------
 } // End of namespace Norvelio.SGS.WIN
